The tray icon class repeats itself in its menu setup and its connecting animation. Each of the four menu entries is built by its own near-identical block, so the wiring pattern has to be copied for every new entry and can drift. The animation timer is switched on and off twice for every call, through one-line wrappers and again directly, which hides the fact that one switch is enough. Please simplify both areas so each step is expressed once. Menu texts, order, separators, click behaviour, animation frames and the idle icon must stay exactly as they are.

The menu setup in the static constructor has four blocks that differ in only two things: the resource string used as the text and the method hooked to Click. Everything else is the same sequence each time: create a ToolStripMenuItem, set Text, add it to _ContextMenuStrip.Items, attach an EventHandler. The braces around each block exist only to scope a local variable that nobody needs afterwards. The real content, which is the order of entries and separators, is spread over several dozen lines.

That shape has a practical cost. Whoever adds an entry copies a block and renames the local in four places, and forgetting the Click line gives an entry that looks right and does nothing. The first block also carries a separator inside its braces, while the second separator stands outside any braces, so the structure suggests a grouping that means nothing. I want the constructor to read as the menu does, from top to bottom.

So I introduce a private method, _メニュー項目登録, that takes the text and the click handler and performs the four steps in the order they have now: Text, then Items.Add, then Click. The constructor becomes four calls with two separator lines between them. I put the method at the top of the context menu region, directly before the handler for the open entry, because it belongs with the handlers it connects.

I consider a table of text and handler pairs walked in a loop. The separators break that idea, since they would need a marker value or a null entry, and the loop would then have to interpret it. Four calls and two plain Items.Add("-") lines say the same thing with nothing to interpret. I also keep the separators as they are instead of wrapping them, because each is already a single statement.

Passing the handlers as method groups is equivalent to writing new EventHandler around them, because the parameter is typed as EventHandler and the conversion produces the same delegate. The handler methods keep their names and signatures. The resulting strip holds, in order, the open entry, a separator, the update check, help, a separator and the shutdown entry, which makes six items, exactly as it does today.

The second area is the animation timer. ConnectIcon(true) calls _EnTimer, whose whole body is _Timer.Start(), and then sets _Timer.IsEnabled = true. ConnectIcon(false) calls _SsTimer, which stops the timer and resets the frame index, and then sets _Timer.IsEnabled = false. On a DispatcherTimer, setting IsEnabled to true is the same operation as Start, and setting it to false is the same as Stop, so the second statement of each pair never has any work left to do.

Reading that code, I have to stop and ask whether the property does something the method does not. It does not, and the doubled form invites someone to change one half and not the other. I call Start and Stop directly in ConnectIcon and drop the two wrappers. They are private, so no other class can depend on them, and each is a single thin step for the method that uses it.

The one thing _SsTimer does beyond stopping is setting _CurrentTasktrayIconIndex to 0, and that has to survive. It moves into the else branch right after Stop, together with the comment explaining it. The order stays stop, reset, gray icon, so the comment about the gray icon being set after the timer stops remains true and no later tick replaces it.

I could keep the wrappers and remove only the IsEnabled assignments, which is the smaller step. But the wrapper names say less than Start and Stop do, and the index reset is easier to notice next to the branch that needs it. With both wrappers gone, the whole on and off behaviour is readable in one method.

In _タイマー設定 the last statement sets IsEnabled to false on a timer that has just been constructed. With the parameterless constructor a DispatcherTimer is not running, and assigning Interval or subscribing to Tick does not start it. I replace the assignment with a short comment saying that the timer begins stopped and that ConnectIcon starts it, since that is the fact the assignment was trying to express.

The tick handler has the same kind of roundabout step. It increments the index, then tests false == (index < length) and resets to 0. I write the wrap as one remainder expression over _TasktrayIcons.Length. Take the index at 3 with the four frames the existing comment describes: today frame 3 is shown, the index becomes 4, the test 4 < 4 is false, and it becomes 0. With the new expression frame 3 is shown and (3 + 1) % 4 gives 0 directly. From index 1 both forms give 2.

An array with no frames would make the remainder divide by zero, but the line before it already indexes the array, so such a case fails there first, as it does now. The index never starts out negative or beyond the end, because it is only ever set to 0 or advanced by this step. The comment above the handler describes the intermediate value 4, which no longer occurs, so I reword it.

Repeated calls deserve a check too. Calling ConnectIcon(true) twice today starts a running timer and then enables an enabled one, and both are without effect; one Start on a running timer is equally without effect, so the current interval is not restarted. Calling ConnectIcon(false) twice stops a stopped timer, sets the index to 0 again and sets the gray icon again, the same as before. Since the interval is one second, the first frame still appears on the first tick and not immediately.

A test for this would have to work against a real tray icon and a dispatcher, since the state is private and static, so a check by hand is probably the realistic route. What it should pin down is the menu order with its two separators, that each entry runs its own handler once per click, that the frames run 0, 1, 2, 3 and back to 0, and that stopping midway, say after frame 1, leaves the gray icon in place and makes the next connect begin from frame 0.

@@ -80,43 +80,15 @@
 
             // コンテキスト メニュー生成
             _ContextMenuStrip = new ContextMenuStrip();
-            {
-                // メニュー項目「開く」の登録
-                var _OpenItem = new ToolStripMenuItem();
-                _OpenItem.Text = Resources.MenuOpenContent;
-                _ContextMenuStrip.Items.Add(_OpenItem);
-                _OpenItem.Click += new EventHandler(_OpenItem_MouseClick);
-
-                // 追加:セパレータ
-                _ContextMenuStrip.Items.Add("-");
-            }
-
-            {
-                // メニュー項目「更新確認」の登録
-                var _UpdateCheckItem = new ToolStripMenuItem();
-                _UpdateCheckItem.Text = Resources.MenuUpdateCheckContent;
-                _ContextMenuStrip.Items.Add(_UpdateCheckItem);
-                _UpdateCheckItem.Click += new EventHandler(_UpdateCheckItem_Click);
-            }
-
-            {
-                // メニュー項目「ヘルプ」の登録
-                var _HelpItem = new ToolStripMenuItem();
-                _HelpItem.Text = Resources.MenuHelpContent;
-                _ContextMenuStrip.Items.Add(_HelpItem);
-                _HelpItem.Click += new EventHandler(_HelpItem_Click);
-            }
-
+            // メニュー項目の登録(登録順に上から表示される)
+            _メニュー項目登録(Resources.MenuOpenContent, _OpenItem_MouseClick);
             // 追加:セパレータ
             _ContextMenuStrip.Items.Add("-");
-
-            {
-                //メニュー項目「シャットダウン」の登録
-                var _ExitItem = new ToolStripMenuItem();
-                _ExitItem.Text = Resources.MenuExitContent;
-                _ContextMenuStrip.Items.Add(_ExitItem);
-                _ExitItem.Click += new EventHandler(_ExitItem_Click);
-            }
+            _メニュー項目登録(Resources.MenuUpdateCheckContent, _UpdateCheckItem_Click);
+            _メニュー項目登録(Resources.MenuHelpContent, _HelpItem_Click);
+            // 追加:セパレータ
+            _ContextMenuStrip.Items.Add("-");
+            _メニュー項目登録(Resources.MenuExitContent, _ExitItem_Click);
 
             //コンテキストメニューの指定
             _NotifyIcon.ContextMenuStrip = _ContextMenuStrip;
@@ -149,6 +121,18 @@
         #endregion
 
 		#region _コンテキストメニュー static
+
+		/// <summary>
+		/// コンテキストメニューの末尾にメニュー項目を登録する
+		/// </summary>
+		/// <param name="text">メニュー項目の表示文字列</param>
+		/// <param name="onClick">押下時のイベントハンドラ</param>
+		private static void _メニュー項目登録(string text, EventHandler onClick) {
+			var item = new ToolStripMenuItem();
+			item.Text = text;
+			_ContextMenuStrip.Items.Add(item);
+			item.Click += onClick;
+		}
 
 		/// <summary>
 		/// 「開く」押下時のイベント
@@ -298,13 +282,10 @@
         /// タスクトレイのアニメーションタイマー処理メソッド
         /// </summary>
         private static void _ChangeTasttrayIcon(object sender, EventArgs e) {
-            // Frames cycle through indexes 0 to 3. After index 3 is shown, the index becomes 4,
-            // which is not below the length of 4, so it wraps to 0 and the next tick shows the
-            // first frame again.
+            // Frames cycle through indexes 0 to 3. After index 3 is shown, the remainder wraps
+            // the index to 0, so the next tick shows the first frame again.
             _NotifyIcon.Icon = _TasktrayIcons[_CurrentTasktrayIconIndex];
-            _CurrentTasktrayIconIndex++;
-            if (false == (_CurrentTasktrayIconIndex < _TasktrayIcons.Length))
-                _CurrentTasktrayIconIndex = 0;
+            _CurrentTasktrayIconIndex = (_CurrentTasktrayIconIndex + 1) % _TasktrayIcons.Length;
         }
 
         /// <summary>
@@ -315,27 +296,11 @@
             // With one tick per second, the four frames form a four-second loop.
             _Timer.Interval = new TimeSpan(0, 0, 1); // 時間間隔= 1秒
             _Timer.Tick += _ChangeTasttrayIcon; // タイマで実行するメソッドは ChangeTasttrayIconメソッド内
-            _Timer.IsEnabled = false;
+            // A new DispatcherTimer is stopped; ConnectIcon starts it.
         }
         #endregion
 
         #region manager method static
-
-        /// <summary>
-        /// タスクトレイアニメ時間設定処理メソッド
-        /// </summary>
-        private static void _EnTimer() {
-            _Timer.Start();
-        }
-
-        /// <summary>
-        /// タスクトレイアニメ時間設定停止処理メソッド
-        /// </summary>
-        private static void _SsTimer() {
-            _Timer.Stop();
-            // Resetting the index makes the next animation start from the first frame.
-            _CurrentTasktrayIconIndex = 0;
-        }
 
         /// <summary>
         /// アイコンアニメーションの有り無しを切り替える
@@ -343,12 +308,12 @@
         public static void ConnectIcon(bool isConnecting) {
             if (isConnecting) {
                 //タイマー開始
-                _EnTimer();
-                _Timer.IsEnabled = true;
+                _Timer.Start();
             } else {
                 // タイマー終了
-                _SsTimer();
-                _Timer.IsEnabled = false;
+                _Timer.Stop();
+                // Resetting the index makes the next animation start from the first frame.
+                _CurrentTasktrayIconIndex = 0;
                 // The gray icon is set after the timer stops, so no later tick replaces it.
                 _NotifyIcon.Icon = Resources.TasktrayIcon32x32_Wi_Fi_Gray;
             }
